The touch handler in OnGUI repeats the same work in each branch. The press, drag and release branches each build the camera ray from the mouse position and run a raycast whose body is empty, three near-identical copies. The swipe classifier also repeats the same "leave if the direction is unchanged, otherwise store it" block under each of its four directions. This makes the gesture code hard to read, and any change to the raycast or to the repeat rule has to be made several times. The behaviour must stay exactly as it is now.

OnGUI handles three event types while the game is in the Game state. Each of them needs the world point under the pointer. Each gets it the same way: it declares a RaycastHit, builds a Ray with Camera.main.ScreenPointToRay(Input.mousePosition), and calls Physics.Raycast inside an if statement with an empty body. The return value is never used. All three branches read hit.point afterwards whether or not anything was hit: the press branch to measure the distance to the ball, the drag branch to move the slide effect, and the release branch to fill touchEnd. The empty if blocks look like they were once meant to guard something, but they guard nothing. Repeating them three times hides that fact.

I plan to move the raycast into one private method that builds the ray, calls Physics.Raycast, ignores the result and returns the RaycastHit. Each branch then becomes a single declaration, RaycastHit hit = PointerHit(). Dropping the result is deliberate. The branches never treated a miss differently, so the helper should not either. Making it return a nullable point, or having it return a bool as Physics.Raycast does, would invite call sites to start branching on a miss, and that would change behaviour. The helper's comment should say plainly that a miss is not special and callers read hit.point regardless.

In the press branch the ray is currently built before isRotate is cleared and touchFirst is set, and the raycast runs after them. With the helper, everything happens at the point of the old Physics.Raycast call. That reordering is harmless. Input.mousePosition does not change within one GUI event, and neither isRotate nor touchFirst affects the camera or the physics scene. So the ray, the hit and the distance to myball are the same as before. I keep the trailing Chinese comment on that line because it belongs to the raycast.

The second duplication is in the drag branch, once timer exceeds offsetTime. Four mutually ordered tests on x and y classify dire into left, right, up or down. Each of the four bodies has the same shape: if currentVector already equals that direction, return from OnGUI; otherwise assign it. The early return is important. It skips the touchFirst = touchSecond update below, so a repeated direction keeps measuring from the older anchor point. The existing comment already describes this.

I want the chain to decide only which direction matched, stored in a local slideVector that starts at slideVector.None. Then a single block applies the shared rule: if the local is not None, either return because it equals currentVector, or store it. I keep the conditions and their order character for character. The left and down tests are exclusive (y > -x - SlidingDistance against y < -x - SlidingDistance), and so are right and up. Keeping the else-if order anyway means no input can land in a different branch than it does now.

Using None as the "nothing matched" marker needs care, because currentVector itself starts as None. The guard checks the local before comparing, so a drag that matches no direction never reaches the comparison. That matches today's code, where falling through all four ifs leaves currentVector alone and goes straight to touchFirst = touchSecond. If I compared without the guard, an unmatched drag while currentVector is still None would return early and skip the anchor update. That is exactly the kind of quiet change to avoid. After a release currentVector is end, which the chain never produces, so the first classified swipe after a release always counts as new, as it does now.

I considered pulling the classification into its own method that takes dire and returns a slideVector. The duplication is in the four identical bodies, though, not in the conditions. Keeping the chain inline beside the worked-example comment keeps that comment next to the lines it explains. Its wording stays true: with SlidingDistance at 80 and dire = (200, 0), the first test still passes and the swipe is still left, and a repeated direction still returns before touchFirst moves. I add a short comment at the guard saying that None means no direction matched.

Here are two concrete cases, identical before and after. First, dire = (200, 0) while currentVector is up. The left test passes (80 < 200 and 0 > -280), the local becomes left, it differs from up, so currentVector becomes left and touchFirst moves to touchSecond. If the next qualifying drag event again gives a left swipe, the old code returns inside the left branch and the new code returns inside the shared block. Either way touchFirst keeps its older value. Second, dire = (50, 0). Left fails (80 < 50 is false). Right and up both need 0 > 130, which fails. Down needs 80 < 50, which fails. The local stays None, currentVector is untouched, and touchFirst moves on, just as the old fall-through did.

A third case checks the vertical branches: dire = (0, 200). Left fails (280 < 0). Right fails on 200 < -80. Up passes (200 > 80 and 120 > 0). The local is up, and it is stored or triggers the early return exactly as the old up body did.

Nothing outside OnGUI and the new helper changes. Public fields keep their names and meanings: isDragEnd, which other managers read and reset, plus currentVector, dis and distance. BallManager, GameManager and the UI code that set or clear TipManager.TouchManager.isDragEnd are unaffected, because the release branch still raises it under the same condition. The values passed to ApplyForce and Clone_ApplyForce come from the same touchStart and touchEnd, and touchEnd still comes from hit.point of the pointer raycast at release. The redundant second touchSecond assignment inside the timer block stays, since removing it is not part of this cleanup.

For verification, a play-mode test should drive a drag sequence and check three things. Two consecutive events classified as the same direction leave touchFirst at the first anchor. An unmatched offset such as (50, 0) advances touchFirst without changing currentVector. The first swipe after a release replaces end. A second check should put the pointer where the ray hits nothing and confirm that the press still computes dis from the default hit point and rejects or accepts the grab as it does today, and that the release still fills touchEnd the same way. These pin down exactly the cases where a careless version of this cleanup would drift.

Finally, I will read the three call sites once more to confirm that each block-scoped hit variable still sits in its own if block. The press, drag and release branches are separate scopes, so declaring RaycastHit hit in each of them stays legal after the change.

@@ -187,6 +187,19 @@
             mouseTime += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the current mouse position and returns the hit
+    /// that Physics.Raycast filled in. A miss is not treated specially: callers read hit.point
+    /// whatever the raycast reported.
+    /// </summary>
+    private RaycastHit PointerHit()
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Physics.Raycast(ray, out hit);
+        return hit;
+    }
     /// <summary>  
     /// Called when a GUI event occured.  
     /// 
@@ -223,19 +236,12 @@
                     isNeedMove = true;
                     pe = EventType.MouseDown;
 
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-
-
                     isRotate = false;
 
                     //触控点开始的位置  
                     touchFirst = Event.current.mousePosition;
 
-                    if (Physics.Raycast(ray, out hit))//触发这个硬气的碰撞器
-                    {
-                    }
+                    RaycastHit hit = PointerHit();//触发这个硬气的碰撞器
 
 
                     //判断一个位置，当鼠标没有几小球时，不允许
@@ -273,13 +279,7 @@
                     //获取DRAG结束的位置
                     touchSecond = Event.current.mousePosition;
 
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                    }
+                    RaycastHit hit = PointerHit();
                     // The slide effect follows the pointer's hit point only while the grab is
                     // valid and no cooldown is running.
                     if (isQiYonng && isOk)
@@ -301,37 +301,32 @@
                         // With SlidingDistance at 80 and dire = (200, 0), the first test passes (0
                         // + 80 < 200 and 0 > −280), so the swipe is left. A repeated direction
                         // returns early and skips the touchFirst update below.
+                        slideVector swipe = slideVector.None;
                         if (y + SlidingDistance < x && y > -x - SlidingDistance)
                         {
-                            if (currentVector == slideVector.left)
+                            swipe = slideVector.left;
+                        }
+                        else if (y > x + SlidingDistance && y < -x - SlidingDistance)
+                        {
+                            swipe = slideVector.right;
+                        }
+                        else if (y > x + SlidingDistance && y - SlidingDistance > -x)
+                        {
+                            swipe = slideVector.up;
+                        }
+                        else if (y + SlidingDistance < x && y < -x - SlidingDistance)
+                        {
+                            swipe = slideVector.down;
+                        }
+                        // None means the offset matched no direction, so currentVector is left
+                        // alone and touchFirst still moves on below.
+                        if (swipe != slideVector.None)
+                        {
+                            if (currentVector == swipe)
                             {
                                 return;
                             }
-                            currentVector = slideVector.left;
-                        }
-                        else if (y > x + SlidingDistance && y < -x - SlidingDistance)
-                        {
-                            if (currentVector == slideVector.right)
-                            {
-                                return;
-                            }
-                            currentVector = slideVector.right;
-                        }
-                        else if (y > x + SlidingDistance && y - SlidingDistance > -x)
-                        {
-                            if (currentVector == slideVector.up)
-                            {
-                                return;
-                            }
-                            currentVector = slideVector.up;
-                        }
-                        else if (y + SlidingDistance < x && y < -x - SlidingDistance)
-                        {
-                            if (currentVector == slideVector.down)
-                            {
-                                return;
-                            }
-                            currentVector = slideVector.down;
+                            currentVector = swipe;
                         }
                         //方向向量交换  
                         touchFirst = touchSecond;
@@ -358,11 +353,7 @@
                     pe = EventType.MouseUp;
                     isRotate = false;
                     //获取射线
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                    }
+                    RaycastHit hit = PointerHit();
                     // touchStart and touchEnd are world hit points stored as Vector2, so
                     // Vector2.Distance below ignores their z components.
                     touchEnd = hit.point;
